The test host always serves the same single form: one key, two locales, and one text element called "email". Tests that need a different shape cannot set one up. That includes a form with several or required elements, a second form under another key, or no forms at all. Starting the host should optionally accept the forms to serve, and there should be an easy way to build a form in both locales with chosen elements. With no forms given, the host must serve exactly what it serves today, so existing tests keep their behaviour.

Today the host registers its forms in a `Configure<DalnonixFormsCoreOptions>` callback. The callback loops over an inline `new[] { "en", "sv" }` and adds one `FormContainer` per locale. Each one has key `FormKey`, title "Contact " plus the locale, and a single `FormElement` with key "email", type "Text" and label "Email". `StartAsync` already takes a callback for the service options, an environment name, configuration settings and a kestrel switch. Nothing in it reaches the form definitions, so every test runs against that one form.

That is the gap. The API tests already use submissions with a `currentStep` and an `isFinalized` flag, and they submit free `fields`. Any test that wants to check how the service treats a form with more elements, a different element type or a second form key would have to build its own host. It would have to copy all the OpenID Connect setup and token wiring to change three lines of form data.

I want `StartAsync` to take an optional `IEnumerable<FormContainer>? forms` as its last parameter. When it is null, the host serves the current defaults. When it is given, those forms are registered instead. Replacing the defaults rather than adding to them is deliberate. It lets a test check an empty catalogue or a catalogue without `FormKey`. A test that wants both can spread the defaults and its own forms into one collection. The parameter goes last, so every existing call still binds as before. Those calls pass either nothing, a configure lambda, or named `environment` and `kestrel` arguments.

The code itself suggests another route: let tests pass an `Action<DalnonixFormsCoreOptions>` and run it after the defaults. That can only add forms, unless the test clears `options.Forms` first. It also leaks the options type into every test that only wants different data. A plain list of forms says what the test means. The options callback would also make it easy to touch unrelated core options and blur what the host is for.

To keep building forms cheap, I add a public static `CreateForms(string key = FormKey, FormElement[]? elements = null)`. It returns one container per locale, with the same key, locale and title pattern as today. With no elements it gives the same single "email" element. The locales move out of the inline array into a public static `Locales` field holding "en" and "sv". The default forms and tests that loop over locales then share one source. The configure callback then adds each container from `forms ?? CreateForms()`, so the default path runs through the same helper. It creates a fresh element list per locale as before. When a caller does pass elements, each container gets its own list spread from them. The `FormElement` instances themselves are shared between the two locales, which is fine for test data.

A few edge cases follow. An empty `forms` collection means the host serves no forms, which is the point of allowing it. The enumerable is only read when the options are first resolved, so a lazy query given by a test runs at that moment and not at `StartAsync`. That is harmless for lists and arrays, which is what tests will pass. Duplicate key and locale pairs are passed through untouched, so the service's own behaviour with them stays testable. The `Elements` assignment uses a conditional between two collection expressions. It is target-typed to whatever collection type `FormContainer.Elements` probably is. The spread keeps it working whether that is a list or an array.

The header comment says one form is served in two locales. That becomes false once forms can be supplied, so it has to say that this is the default unless a test gives its own forms. Nothing else in the file depends on the form data. The token creation, the signing key, the client setup and the default authorization header stay as they are.

Take `StartAsync()` with no arguments. Under the present lines, `options.Forms` receives two containers, both with key "3f2504e04f8941d39a0c0305e82c3301". One has locale "en" and title "Contact en", the other locale "sv" and title "Contact sv", and each has one "email" Text element. Under the new lines, `forms` is null, so `CreateForms()` yields exactly the same two containers in the same order. Now take `StartAsync(forms: FormsServiceHost.CreateForms("other", [new FormElement { Key = "name", Type = "Text", Label = "Name" }]))`. This is impossible today. With the change it registers two containers keyed "other", in "en" and "sv", each holding only the "name" element, and no form under `FormKey`.

A test should pin down the default still being served when no forms are given, which the existing API and OpenAPI tests already cover. It should also check that a host started with a custom form answers for the custom key and returns not found for `FormKey`.

@@ -2,8 +2,9 @@
  * Starts a host site on a TestServer (or on Kestrel at 127.0.0.1, for what only a real server
  * does) the way a site adds the service: MVC, then AddDalnonixFormsService with one OpenID Connect
  * client whose authority is an https address on 127.0.0.1 where nothing listens, so tokens are
- * checked against its given signing key. One form is served in two locales. Also makes signed
- * tokens for that client or another.
+ * checked against its given signing key. By default one form is served in two locales; a test
+ * may give its own forms instead, built with CreateForms or by hand. Also makes signed tokens
+ * for that client or another.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -29,6 +30,8 @@
     public const string Authority = "https://127.0.0.1:1/";
     public const string Audience = "forms";
 
+    public static readonly string[] Locales = ["en", "sv"];
+
     public static readonly SymmetricSecurityKey SigningKey = new(RandomNumberGenerator.GetBytes(32));
 
     private readonly WebApplication _app;
@@ -41,7 +44,7 @@
 
     public HttpClient Client { get; }
 
-    public static async Task<FormsServiceHost> StartAsync(Action<DalnonixFormsServiceOptions>? configure = null, string environment = "Production", Dictionary<string, string?>? settings = null, bool kestrel = false)
+    public static async Task<FormsServiceHost> StartAsync(Action<DalnonixFormsServiceOptions>? configure = null, string environment = "Production", Dictionary<string, string?>? settings = null, bool kestrel = false, IEnumerable<FormContainer>? forms = null)
     {
         WebApplicationBuilder builder = WebApplication.CreateBuilder(new WebApplicationOptions { EnvironmentName = environment });
         builder.Configuration.AddInMemoryCollection(settings ?? []);
@@ -54,9 +57,9 @@
         });
         builder.Services.Configure<DalnonixFormsCoreOptions>(options =>
         {
-            foreach (string locale in new[] { "en", "sv" })
+            foreach (FormContainer form in forms ?? CreateForms())
             {
-                options.Forms.Add(new FormContainer { Key = FormKey, Locale = locale, Title = "Contact " + locale, Elements = [new FormElement { Key = "email", Type = "Text", Label = "Email" }] });
+                options.Forms.Add(form);
             }
         });
 
@@ -76,5 +79,23 @@
         SigningCredentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256),
     });
 
+    // One container per locale under the given key; without elements, a single "email" text element.
+    public static List<FormContainer> CreateForms(string key = FormKey, FormElement[]? elements = null)
+    {
+        var forms = new List<FormContainer>();
+        foreach (string locale in Locales)
+        {
+            forms.Add(new FormContainer
+            {
+                Key = key,
+                Locale = locale,
+                Title = "Contact " + locale,
+                Elements = elements is null ? [new FormElement { Key = "email", Type = "Text", Label = "Email" }] : [.. elements],
+            });
+        }
+
+        return forms;
+    }
+
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
 }
